The layout of the acquisition information record is spread through the data file wrapper as bare numbers. Offsets, field widths and pointer casts are written out again in the getters, the scan number conversion and the header load. The buffer size is typed once where the buffer is allocated and again where it is freed. A wrong digit or width still compiles and quietly returns wrong data. The code should state the record's size and offsets once and read every header field in a uniform way. All values reported for a data file must stay exactly as they are.

The wrapper holds the file header in an unmanaged buffer, and almost everything it knows about that buffer is expressed as arithmetic at the point of use. Operator casts mAcquisitionInformation to nint, adds 1478, casts to char* and builds a string. SampleID does the same with 922, InstrumentName with 1850 and AcquisitionMethodName with 2018. LoadFileInformation has a whole run of similar expressions for the numeric fields and the sample notes.

The trouble is that the layout is a single fact about a native record, yet no one place states it. The first scan number at 38 is read in GetScanNumber and twice in LoadFileInformation, once for the member and once inside the spectrum count. The Turbo DDS flag at 2540 is read in its getter and again in the load. The module type at 2 is read in InstrumentType and in the load. Anyone checking the layout has to collect these pieces by hand.

The buffer size is the sharpest case. The constructor passes 2570u to PeltetecFile.@new and OnFinalize passes 2570u to PeltetecFile.delete, and a comment in the constructor asks the reader to keep the two equal. A shared constant enforces that better than a comment can, so I want both calls to use the same name and the comment to say why.

Width matters as much as position. The time segment count at 36 is a ushort, and the first scan number starts right after it at 38 as an int. Suppose the count is 1 and the first scan is 5. Read as a ushort, the count is 1. Read by mistake as an int, the low half of the scan number joins in on a little-endian machine and the count becomes 5 * 65536 + 1, which is 327681. The compiler accepts either cast, so the present style offers no help in noticing such a slip.

My approach is a private nested class, AcquisitionInfoLayout, holding the buffer size and every offset used here, plus three small readers: one for two-byte unsigned values, one for four-byte signed values and one for null-terminated UTF-16 text. The offsets are grouped by how they are read, so the width sits beside the position. A getter then names the field it wants and contains no pointer arithmetic of its own.

The code suggests an obvious alternative, which is to give DF_ACQINFO_EX real fields and let the compiler do the arithmetic. That type is declared elsewhere, and other code probably treats it as an opaque record, so that would be a wider change. It also needs care with packing, because 6, 38 and 42 are not multiples of four and default alignment would move those ints. Constants and readers inside this class give most of the benefit without touching the native declarations.

Another route is to copy every string into a member during the load and drop the live reads. I am leaving that alone, because it would alter when the getters consult the buffer and what they give if the header was never read. The string getters and HasTurboDDSSegments go on reading the buffer each time they are called, exactly as they do now; only the way they spell the address differs.

The readers must preserve types, not just addresses. InstrumentType passes a ushort to GetInstrumentModuleType today, so the two-byte reader returns ushort and that call receives the same argument type. The members that take those values are assigned from a ushort now and still will be. The data type is read as an int and then cast to MassDataType, as before. BufferSize is a uint constant, so the allocation and free calls get the same argument type as the literal 2570u.

In LoadFileInformation the local pointer and the nested unsafe block lose their purpose once the readers work from mAcquisitionInformation. That is the same pointer the local was copied from and the same one handed to MS_GetAcquInfoEx just above. The method is itself marked unsafe, so that native call still compiles. The order stays: the members are filled first, then LoadTimeSegments runs, and LoadAcquisitionMethod runs only if it succeeds.

The spectrum count can use the two members that have just been assigned instead of reading the buffer two more times. With a first scan of 5 and a last scan of 14, the present expression computes 14 - 5 + 1, which is 10. The new one subtracts mFirstScanNumber from mLastScanNumber and adds 1, giving 10 as well. The only requirement is that both members are set before the count, and they are.

GetScanNumber follows the same pattern. For spectrum 10 with a first scan of 5 it now adds 10 and the int at 38, subtracts 1, and returns 14 as a uint. Afterwards it adds the value returned by ReadHeaderInt32 for FirstScanNumber, which is that same int, and again returns 14. I keep it reading the header and not mFirstScanNumber, because the member starts at -1 in the constructor and the two sources could differ when no header was read.

Nothing changes for callers. The data file reader constructs this class from a file name alone, and that constructor keeps its signature and its sequence. No public member is renamed, and the new layout class and readers are private. The remaining unsafe markers on the getters are harmless, so I leave them and avoid reshaping those properties. Comments beside the reads that quote an offset are reworded, so the number does not live on in prose next to a named constant.

One limit deserves stating. Nothing stops someone from passing a two-byte offset to the four-byte reader, since the offsets are all plain ints. Separate wrapper types per width would close that gap, but that is heavy machinery for fifteen fields in one private class. Grouping the constants under a comment for each width makes a mismatch easy to see in review, which seems a fair balance here.

A test should pin the reported values for a known data file before and after: file version, module type and address, scan range, spectrum count, start time, operator, sample ID, notes, instrument name and method name. A header with distinct values in neighbouring fields is the most useful, because a swapped offset or a wrong width then shows up at once. A file with an empty instrument name is worth including too, so that the fallback to InstrumentType stays covered. Opening and disposing the object also exercises the shared size on both the allocation and the release.

@@ -66,9 +66,9 @@
             mDivisor = 1.0;
 
             // The buffer must exist before LoadFileInformation, which has the native reader fill
-            // it. The same 2570 byte count is passed to delete in OnFinalize, so the two sizes
-            // must stay equal.
-            mAcquisitionInformation = (DF_ACQINFO_EX*)PeltetecFile.@new(2570u);
+            // it. OnFinalize passes the same BufferSize to delete, so the allocated and the freed
+            // size always agree.
+            mAcquisitionInformation = (DF_ACQINFO_EX*)PeltetecFile.@new(AcquisitionInfoLayout.BufferSize);
 
             mSampleNotes = "";
             mDataHandlingMethodName = "";
@@ -207,9 +207,9 @@
                 bool result;
                 unsafe
                 {
-                    // Reads the flag live from the buffer at offset 2540 rather than from
-                    // mHasTurboDDSSegments. Any non-zero ushort counts as true.
-                    byte hasTurboDdsSegments = (*(ushort*)((nint)mAcquisitionInformation + 2540) != 0u) ? (byte)1 : (byte)0;
+                    // Reads the flag live from the buffer rather than from mHasTurboDDSSegments.
+                    // Any non-zero ushort counts as true.
+                    byte hasTurboDdsSegments = (ReadHeaderUInt16(AcquisitionInfoLayout.TurboDDSFlag) != 0u) ? (byte)1 : (byte)0;
                     
                 if (hasTurboDdsSegments != 0)
                     {
@@ -265,10 +265,9 @@
         {
             get
             {
-                // Reads a null-terminated UTF-16 string starting at byte offset 1478 of the
-                // acquisition buffer. This needs the buffer to still be allocated, that is, before
-                // Dispose.
-                return new string((char*)((nint)mAcquisitionInformation + 1478));
+                // Read from the acquisition buffer on each call. This needs the buffer to still be
+                // allocated, that is, before Dispose.
+                return ReadHeaderString(AcquisitionInfoLayout.Operator);
             }
         }
 
@@ -276,8 +275,8 @@
         {
             get
             {
-                // Null-terminated UTF-16 string at byte offset 922 of the acquisition buffer.
-                return new string((char*)((nint)mAcquisitionInformation + 922));
+                // Read from the acquisition buffer on each call, like Operator.
+                return ReadHeaderString(AcquisitionInfoLayout.SampleID);
             }
         }
 
@@ -327,8 +326,8 @@
                 unsafe
                 {
 
-                    string @string = new string((char*)((nint)mAcquisitionInformation + 1850));
-                    // An empty name at offset 1850 falls back to the module type text, so the
+                    string @string = ReadHeaderString(AcquisitionInfoLayout.InstrumentName);
+                    // An empty name in the header falls back to the module type text, so the
                     // result is empty only if that text is empty too.
                     if (string.IsNullOrEmpty(@string))
                     {
@@ -348,9 +347,9 @@
         {
             get
             {
-                // The ushort at offset 2 is the same module-type value that LoadFileInformation
-                // copies into mModuleType. It is re-read from the buffer on each call.
-                return GetInstrumentModuleType((*(ushort*)((nint)mAcquisitionInformation + 2)));
+                // This is the same module-type value that LoadFileInformation copies into
+                // mModuleType. It is re-read from the buffer on each call.
+                return GetInstrumentModuleType(ReadHeaderUInt16(AcquisitionInfoLayout.ModuleType));
             }
         }
 
@@ -360,7 +359,7 @@
             {
                 unsafe
                 {
-                    return new string((char*)((nint)mAcquisitionInformation + 2018));
+                    return ReadHeaderString(AcquisitionInfoLayout.AcquisitionMethodName);
                 }
             }
         }
@@ -664,7 +663,7 @@
                 if (acquisitionInformation != null)
                 {
                     #region PeltetecFile.delete
-                    PeltetecFile.delete(acquisitionInformation, 2570u);
+                    PeltetecFile.delete(acquisitionInformation, AcquisitionInfoLayout.BufferSize);
                     #endregion
                     mAcquisitionInformation = null;
                 }
@@ -683,9 +682,36 @@
         private unsafe uint GetScanNumber(int aOneBasedSpectrumNumber)
         {
             // Converts a 1-based position into the file's own scan numbering by adding the first
-            // scan number at offset 38. With a first scan of 5, spectrum 1 gives 5 and spectrum 10
-            // gives 14.
-            return (uint)(aOneBasedSpectrumNumber + (*(int*)((nint)mAcquisitionInformation + 38)) - 1);
+            // scan number from the header. With a first scan of 5, spectrum 1 gives 5 and spectrum
+            // 10 gives 14.
+            return (uint)(aOneBasedSpectrumNumber + ReadHeaderInt32(AcquisitionInfoLayout.FirstScanNumber) - 1);
+        }
+
+        /// <summary>
+        /// Reads an unsigned two-byte value from the acquisition information buffer
+        /// </summary>
+        /// <param name="aOffset">Byte offset, one of the AcquisitionInfoLayout constants</param>
+        private unsafe ushort ReadHeaderUInt16(int aOffset)
+        {
+            return *(ushort*)((nint)mAcquisitionInformation + aOffset);
+        }
+
+        /// <summary>
+        /// Reads a signed four-byte value from the acquisition information buffer
+        /// </summary>
+        /// <param name="aOffset">Byte offset, one of the AcquisitionInfoLayout constants</param>
+        private unsafe int ReadHeaderInt32(int aOffset)
+        {
+            return *(int*)((nint)mAcquisitionInformation + aOffset);
+        }
+
+        /// <summary>
+        /// Reads a null-terminated UTF-16 string from the acquisition information buffer
+        /// </summary>
+        /// <param name="aOffset">Byte offset, one of the AcquisitionInfoLayout constants</param>
+        private unsafe string ReadHeaderString(int aOffset)
+        {
+            return new string((char*)((nint)mAcquisitionInformation + aOffset));
         }
 
         private PeltetecTimeSegment GetTimeSegmentByIndex1Based(int aSegmentIndex1Based)
@@ -800,32 +826,28 @@
                 // section opened and mFileHandle is set.
                 if (OpenAcquisitionSection() && MSRetCode.MSERR_None == PeltetecFile.MS_GetAcquInfoEx(mFileHandle, mAcquisitionInformation))
                 {
-                    unsafe
+                    // Each member comes from the filled buffer; the reader used must match the
+                    // width under which AcquisitionInfoLayout lists the field.
+                    mFileVersion = ReadHeaderUInt16(AcquisitionInfoLayout.FileVersion);
+                    mModuleType = ReadHeaderUInt16(AcquisitionInfoLayout.ModuleType);
+                    mModuleAddress = ReadHeaderUInt16(AcquisitionInfoLayout.ModuleAddress);
+                    mDataType = (MassDataType)ReadHeaderInt32(AcquisitionInfoLayout.DataType);
+                    mAcquisitionStartTime = ReadHeaderInt32(AcquisitionInfoLayout.AcquisitionStartTime);
+                    mAcquisitionEndDateTime = ReadHeaderInt32(AcquisitionInfoLayout.AcquisitionEndTime);
+                    mNumberOfTimeSegments = ReadHeaderUInt16(AcquisitionInfoLayout.NumberOfTimeSegments);
+                    mFirstScanNumber = ReadHeaderInt32(AcquisitionInfoLayout.FirstScanNumber);
+                    mLastScanNumber = ReadHeaderInt32(AcquisitionInfoLayout.LastScanNumber);
+                    // The spectrum count is inclusive of both ends, for example first scan 5
+                    // and last scan 14 give 14 - 5 + 1 = 10 spectra.
+                    mNumberOfSpectra = mLastScanNumber - mFirstScanNumber + 1;
+                    mHasTurboDDSSegments = ReadHeaderUInt16(AcquisitionInfoLayout.TurboDDSFlag);
+                    mSampleNotes = ReadHeaderString(AcquisitionInfoLayout.SampleNotes);
+                    // The method is loaded only after time segments load, because
+                    // LoadAcquisitionMethod writes into the mTimeSegments entries and relies
+                    // on the module type, address and segment count read just above.
+                    if (LoadTimeSegments())
                     {
-                        DF_ACQINFO_EX* acquisitionInformation = mAcquisitionInformation;
-                        // Each member comes from a fixed byte offset in the filled buffer, read as
-                        // ushort or int to match the field's width.
-                        mFileVersion = *((ushort*)acquisitionInformation);
-                        mModuleType = *((ushort*)((nint)acquisitionInformation + 2));
-                        mModuleAddress = *((ushort*)((nint)acquisitionInformation + 4));
-                        mDataType = (MassDataType)(*((int*)((nint)acquisitionInformation + 6)));
-                        mAcquisitionStartTime = *((int*)((nint)acquisitionInformation + 28));
-                        mAcquisitionEndDateTime = *((int*)((nint)acquisitionInformation + 32));
-                        mNumberOfTimeSegments = *((ushort*)((nint)acquisitionInformation + 36));
-                        mFirstScanNumber = *((int*)((nint)acquisitionInformation + 38));
-                        mLastScanNumber = *((int*)((nint)acquisitionInformation + 42));
-                        // The spectrum count is inclusive of both ends, for example first scan 5
-                        // and last scan 14 give 14 - 5 + 1 = 10 spectra.
-                        mNumberOfSpectra = *((int*)((nint)acquisitionInformation + 42)) - *((int*)((nint)acquisitionInformation + 38)) + 1;
-                        mHasTurboDDSSegments = *((ushort*)((nint)acquisitionInformation + 2540));
-                        mSampleNotes = new string((char*)((nint)acquisitionInformation + 966));
-                        // The method is loaded only after time segments load, because
-                        // LoadAcquisitionMethod writes into the mTimeSegments entries and relies
-                        // on the module type, address and segment count read just above.
-                        if (LoadTimeSegments())
-                        {
-                            LoadAcquisitionMethod();
-                        }
+                        LoadAcquisitionMethod();
                     }
                     
                     // These three loads run whenever the header read succeeded, whether or not
@@ -908,6 +930,39 @@
             GC.SuppressFinalize(this);
         }
 
+        #endregion
+
+        #region Acquisition information layout
+        /// <summary>
+        /// Size and byte offsets of the DF_ACQINFO_EX record as the native reader fills it. The
+        /// fields are packed, so some four-byte values do not start on a multiple of four.
+        /// </summary>
+        private static class AcquisitionInfoLayout
+        {
+            // Bytes allocated for the record and passed back when it is freed.
+            public const uint BufferSize = 2570u;
+
+            // Unsigned two-byte values, read with ReadHeaderUInt16.
+            public const int FileVersion = 0;
+            public const int ModuleType = 2;
+            public const int ModuleAddress = 4;
+            public const int NumberOfTimeSegments = 36;
+            public const int TurboDDSFlag = 2540;
+
+            // Signed four-byte values, read with ReadHeaderInt32.
+            public const int DataType = 6;
+            public const int AcquisitionStartTime = 28;
+            public const int AcquisitionEndTime = 32;
+            public const int FirstScanNumber = 38;
+            public const int LastScanNumber = 42;
+
+            // Null-terminated UTF-16 strings, read with ReadHeaderString.
+            public const int SampleID = 922;
+            public const int SampleNotes = 966;
+            public const int Operator = 1478;
+            public const int InstrumentName = 1850;
+            public const int AcquisitionMethodName = 2018;
+        }
         #endregion
 
         #region Member variables
